The declarado search dialog can only be used with the mouse. Typing in the search box narrows the grid, but pressing Enter there or in the grid does not pick the highlighted declarado, and Escape does not close the dialog. The dialog also never says how many declarados the current filter leaves. When nothing matches and the user presses OK, nothing happens at all. The dialog should be usable from the keyboard, show how many rows the filter leaves in its title, and say so when OK is pressed with no row to take.

The dialog works like this today. Load fills `tabela` with the declarados of `id_declarante` and binds `gridView` to its default view. `txtPesquisa_TextChanged` rewrites `RowFilter` on every keystroke. Only two paths end in `Seleciona`: a double-click on a data row, or `btnOk`. `Seleciona` does nothing when `gridView.CurrentRow` is null. So when a filter leaves the grid empty, pressing OK is silently ignored. The user cannot tell whether the click did nothing or whether the dialog is still busy.

A search box that filters as you type is a keyboard tool. Yet once the user has typed enough to see the right name, they must reach for the mouse to take it. In the grid, Enter does what DataGridView does by default and moves the current cell down a row. That is exactly the wrong thing in a picker. I also cannot rely on the designer having set AcceptButton or CancelButton; nothing in this class sets them. Probably they are not set, since double-click and `btnOk` are the only routes the file provides. If the designer does set them, they run before a single-line TextBox sees Enter or Escape. They would then reach `Seleciona` or close the form just the same, so handling the keys here as well does no harm.

The plan is to wire `KeyDown` for `txtPesquisa` and `gridView` in the constructor, right after `InitializeComponent`. I wire them there rather than in the designer, because this class is where the dialog's behaviour is written and those handler names do not exist yet. In the search box, Down moves focus into the grid when it has rows. Enter runs `Seleciona` on the current row. Escape closes. In the grid, Enter runs `Seleciona` and Escape closes. In both places I set `SuppressKeyPress` before calling. That stops the grid from also moving down a row, and stops the TextBox from beeping. Escape closes the form exactly as `btnSair` does, so `id` stays null and callers that check `pesquisa.id != null` see no choice, as they do today.

I considered a label for the count, but I would have to create and place it in code without knowing the designer layout. The form title is already there and is always visible, so the count goes there. In the constructor I capture the designer title into a new private `tituloBase`. One helper then rewrites `Text` from `tabela.DefaultView.Count`. Load calls it right after binding. `txtPesquisa_TextChanged` calls it right after setting `RowFilter`. The count comes from the DataView rather than from `gridView.Rows.Count`. That way it counts what the filter keeps, independent of any new-row placeholder the grid might add. If the designer title is empty, the helper leaves out the separator so the title does not start with a dash.

The wording follows the Portuguese already used in the headers. With no rows it says "nenhum declarado encontrado". With one it says "1 declarado", and with more it says "N declarados". Take a declarante with three declarados and a title T. After Load the title reads "T - 3 declarados". Typing "silva", where two names contain it, gives "T - 2 declarados". Typing "zzz" gives "T - nenhum declarado encontrado". Today the title stays T throughout.

For the empty case, `Seleciona` gets an else branch that shows "Nenhum declarado selecionado." in an information box, with the dialog title as caption. Only `btnOk` and Enter can reach it without a current row. The double-click handler already ignores the header row, and a double-click on a data row always has a current row. So the message only appears when the user actually asked to confirm with nothing to take. Under the present lines, pressing OK after "zzz" does nothing. Under the new lines it shows the message, and the dialog stays open so the user can change the filter.

There are some edge cases. Down in the search box with an empty grid does nothing, so focus is not sent to a grid with no row. Enter in the search box after filtering takes whatever row the grid reports as current. After `RowFilter` changes, DataGridView keeps or resets the current row to a visible one, so that is the row the user sees highlighted. `Seleciona` calls `Close`, and `SuppressKeyPress` is set before that call, so nothing touches the event args of a closing form afterwards. The LGPD rule that hides NÚMERO NI is not touched. Nor is the filter expression or its escaping, or the cell indexes that `Seleciona` reads.

Nothing callers rely on changes. The public fields keep their names and defaults. `id` is still null until a row is taken, and `Seleciona` still fills `id`, `codigo`, `numni` and `nome` in the same order from the same cells. The dialog still ends with DialogResult.OK on a choice. Closing with Escape behaves like `btnSair`. The file header names only double-click and `btnOk` as ways into `Seleciona`. That is no longer true, so I reword it to name Enter, Escape and the count in the title.

A test should pin down several things. Enter in the search box and in the grid fills the public fields and returns OK without moving the grid to the next row. Escape in either place leaves `id` null. The title follows the filter through zero, one and many rows, and an empty title gives a bare count. OK with an empty filtered grid shows the message and leaves the form open.

I am not changing how queries are run or what they select. The count is derived from `tabela`, which Load replaces. The field initializer keeps an empty table for the filter handler, so calling the helper from `TextChanged` before Load is safe: it simply reports zero rows.

The header comment also mentions the title. Anyone who reads the class first then learns that the designer title is kept as the base and extended at run time. They will not be surprised that `Text` differs from what the designer shows.

@@ -2,8 +2,10 @@
  * Shows the declarados of one declarante in a grid, filters them as the user types, and returns
  * the chosen row through public fields. The caller sets id_declarante and idUser before showing
  * the form, because Load runs its queries with them. Load's select order also fixes the cell
- * indexes that Seleciona reads. Double-click and btnOk both end in Seleciona, which fills id,
- * codigo, numni and nome and closes with DialogResult.OK.
+ * indexes that Seleciona reads. Double-click, btnOk and Enter in the search box or the grid all
+ * end in Seleciona, which fills id, codigo, numni and nome and closes with DialogResult.OK.
+ * Escape closes without a choice, like btnSair. The designer title is kept as a base and the
+ * form title shows how many declarados the current filter leaves.
  */
 using System;
 using System.Data;
@@ -31,16 +33,24 @@
         /// Starts empty so the filter handler has a table before Load replaces it.
         /// </summary>
         private DataTable tabela = new DataTable();
+        /// <summary>
+        /// Designer title; the count of filtered rows is appended to it.
+        /// </summary>
+        private string tituloBase = "";
 
         public view_pesquisa_declarado()
         {
             InitializeComponent();
+            tituloBase = Text;
+            txtPesquisa.KeyDown += txtPesquisa_KeyDown;
+            gridView.KeyDown += gridView_KeyDown;
         }
 
         private void view_pesquisa_declarado_Load(object sender, EventArgs e)
         {
             tabela = conexao.executeQueryParametros("Select id,codigo,tpni,numni,nome from declarado where id_declarante = @id_declarante order by nome", "@id_declarante", id_declarante ?? "");
             gridView.DataSource = tabela.DefaultView;
+            AtualizaContagem();
             // Columns are generated from the query result, so formatting runs only when all five
             // columns are present.
             if (gridView.Columns.Count > 4)
@@ -68,6 +78,26 @@
             // escaped again: "50%" becomes "50[%]".
             string texto = txtPesquisa.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
             tabela.DefaultView.RowFilter = "nome LIKE '%" + texto + "%' OR numni LIKE '%" + texto + "%'";
+            AtualizaContagem();
+        }
+
+        private void AtualizaContagem()
+        {
+            // Counts the rows the filter keeps in the view, not the grid rows.
+            int total = tabela.DefaultView.Count;
+            string prefixo = tituloBase == "" ? "" : tituloBase + " - ";
+            if (total == 0)
+            {
+                Text = prefixo + "nenhum declarado encontrado";
+            }
+            else if (total == 1)
+            {
+                Text = prefixo + "1 declarado";
+            }
+            else
+            {
+                Text = prefixo + total + " declarados";
+            }
         }
 
         private void Seleciona()
@@ -82,6 +112,10 @@
                 nome = gridView.CurrentRow.Cells[4].Value.ToString();
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                MessageBox.Show("Nenhum declarado selecionado.", tituloBase, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -99,6 +133,40 @@
             Seleciona();
         }
 
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && gridView.Rows.Count > 0)
+            {
+                e.Handled = true;
+                gridView.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Seleciona();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row instead of moving to the next one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Seleciona();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
